The rule for Auto lengths is harder to read than it should be. The `Length` constructor stores a value and then overwrites it, and `Equals` reaches its answer through nested branches with several separate returns. Make both state the rule plainly, so a maintainer can check it at a glance. Every constructed value and every comparison result must stay exactly as it is today.

Two members of `Length` carry the special treatment of Auto, and both express it in a roundabout way. The two-argument constructor assigns `_value` from its argument and then, if the unit is Auto, assigns it again with 0.0. `Equals` tests for null, then for the type, then for both sides being Auto, then for unit and value agreeing, with two branches returning true and a shared `return false` at the bottom. None of this is wrong, but a reader has to trace the paths to find a rule that fits in one sentence.

In the constructor I want a single assignment that picks either 0.0 or the given value. `new Length(5, UnitType.Auto)` currently sets the field to 5 and then to 0.0; with a conditional expression it gets 0.0 straight away. `new Length(5, UnitType.Star)` holds 5 either way. The existing comment about Auto discarding the value still holds, so it stays, directly above the line it explains.

In `Equals`, the null test is redundant, because `obj is Length` is already false for null. One guard can turn away null and foreign types together, and the cast after it is then safe. What remains is one condition: the units must match, and either that shared unit is Auto or the values are equal. Checking the unit first means only one side has to be tested for Auto, since the other is known to have the same unit. For 2 Star against 2 Pixel, the present code fails the Auto test, fails the unit test and falls through to false; the new expression is false at the unit comparison. For 2 Star against 2 Star, both give true through the value comparison.

I considered dropping the Auto case from `Equals`, since this constructor already forces the value to 0.0 and two Auto lengths would compare equal by value anyway. That would make equality depend quietly on how the value was built, whereas the present code states the rule outright, so I keep it explicit. I also stay with a plain `is` check followed by a cast, as the code does now, instead of a type pattern, because the project's language version still has to be checked and the gain would be one line. The value comparison remains `==` and not `double.Equals`, because the two differ for NaN: a Pixel length holding NaN is unequal to itself today, and that should not shift in a readability change.

Callers should notice nothing, as signatures and results are the same. Tests worth having would pin that an Auto length built with 5 has a `Value` of 0.0, that Auto lengths built from 5 and 7 are equal, that Auto and 0 Pixel are not, that 2 Star differs from both 2 Pixel and 3 Star, and that comparing with null or a boxed double gives false without throwing.

@@ -37,11 +37,8 @@
         /// <param name="unitType"></param>
         public Length(double value, UnitType unitType) {
             this._unitType = unitType;
-            this._value = value;
             // Auto discards the given value, so new Length(5, UnitType.Auto) has a Value of 0.0.
-            if (unitType == UnitType.Auto) {
-                this._value = 0.0;
-            }
+            this._value = (unitType == UnitType.Auto) ? 0.0 : value;
         }
 
         /// <summary>
@@ -70,22 +67,15 @@
         }
 
         public override bool Equals(object obj) {
-            if (obj == null) {
+            // The type test is also false for null.
+            if (!(obj is Length)) {
                 return false;
             }
-            else if (obj is Length) {
-                Length other = (Length)obj;
-                // Auto lengths match whatever their values. Otherwise both unit and value must
-                // agree, so 2 Star and 2 Pixel are not equal.
-                if (other.UnitType == UnitType.Auto && this.UnitType == UnitType.Auto) {
-                    return true;
-                }
-                else if (other.UnitType == this.UnitType &&
-                         this.Value == other.Value) {
-                    return true;
-                }
-            }
-            return false;
+            Length other = (Length)obj;
+            // Auto lengths match whatever their values. Otherwise both unit and value must
+            // agree, so 2 Star and 2 Pixel are not equal.
+            return other.UnitType == this.UnitType &&
+                   (this.UnitType == UnitType.Auto || this.Value == other.Value);
         }
 
         /// <summary>
